When the selected contour file holds more than one polygon, the registration screen always takes the first one as the field contour. The user cannot see how many polygons the file has, and cannot pick another one. The only option is to prepare a separate file for each field.

The screen should show which polygon is in use, as "Polígono 2 de 3", and let the user step forward and back through the polygons, wrapping at both ends. When a contour is already loaded, the contour and hectares should follow the choice, and the save button should be revalidated.

Today the contour flow depends on two properties that someone outside the model fills in: `GeoPoligonos` and `NomeArquivoShape`. `CarregarArquivos` then does one thing. If the array is empty it shows the warning popup. Otherwise it copies the file name into `ArquivoContorno`, assigns `GeoPoligonos[0]` to `Contorno` and calls `CalcularHectares`. That call computes the area, sets `ArquivoValido` and reruns `ValidarCampos`. The doc comment on `GeoPoligonos` says plainly that only index 0 is used. Every other element of the array is ignored without any sign on screen.

That is a real gap for this screen. A shape file exported from a farm map often holds several field outlines. The first one in the file is not necessarily the field being registered. Because the model exposes the array, the data to choose from is already here. What is missing is a position, a way to move it, and a way for the view to show it.

I want a selection index that lives next to `GeoPoligonos`. `IndicePoligono` is zero-based and uses the same compare-and-notify setter as every other property. Its setter is private, so a binding cannot push an out-of-range value. Two computed properties go with it for the view. `PossuiVariosPoligonos` is true when the array has more than one element, so the navigation controls can stay hidden for single-polygon files. `DescricaoPoligono` gives one-based text such as "Polígono 2 de 3", and an empty string when there are no polygons. Both follow the same computed-property approach as `ButtonTrashColor`. The setters that change their inputs raise their notifications, just as `ArquivoValido` raises `ButtonTrashColor`.

The view needs two new commands, `ComandoProximoPoligono` and `ComandoPoligonoAnterior`. They are built exactly like the other four, with property setters, backing fields in the Propriedades region, and assignment in `OnRunStarting` through `ComandoSimples.Executar`. They wrap synchronous methods, as `Limpar` and `CarregarArquivos` do. I have to update the comment that says "the other three commands" to say five. I also extend the comment above the command assignments so it names the polygon commands among the synchronous ones.

I considered a different design. The index could be bindable with a public setter, for a picker control. I prefer stepping commands. They keep every bounds decision inside the model, and they fit how the screen already works: a button that loads and a button that clears. Wrap-around stepping also means the user never hits a dead end. The wrap uses `((indice % quantidade) + quantidade) % quantidade`. C#'s `%` keeps the sign of the dividend, so a plain `-1 % 3` would give -1.

The key decision is what a step should do to the contour. Both methods call a private `SelecionarPoligono`. It returns at once when the array is empty, then sets the wrapped index. If `ArquivoValido` is true, a contour from the file is already loaded, so it calls `CarregarArquivos` again. That reload refreshes `ArquivoContorno`, `Contorno` and, through `CalcularHectares`, the hectares and save-button state. If no file is loaded yet, only the index moves, and the next load uses it. Reusing `CarregarArquivos` is better than setting `Contorno` directly in the selection method. It keeps one place where a file polygon becomes the contour. It also keeps the displayed file name in step if a new array was assigned after the last load.

`CarregarArquivos` itself changes from `GeoPoligonos[0]` to `GeoPoligonos[IndicePoligono]`. There is a guard in front of that access. C# arrays have a fixed length, and every new array assigned through the `GeoPoligonos` setter resets the index, so the guard is purely defensive. As that defence, `CarregarArquivos` resets the index to 0 when it is not below the length. With a fresh array this guard never fires, because the setter already resets the index.

The `GeoPoligonos` setter therefore gains three effects. It sets `IndicePoligono` to 0, and it raises `PossuiVariosPoligonos` and `DescricaoPoligono`. The constructor assigns an empty array. On that first call the index is already 0, so its setter returns early, and only the array's own notification and the computed notifications fire. That is harmless, because other setters already raise notifications from the constructor. I write `PossuiVariosPoligonos` as a pattern on `Length` and guard `DescricaoPoligono` against a null array. A binding that reads them after a null assignment then gets false or empty text instead of an exception.

`Limpar` clears the contour, the file label, the validity flag and the hectares. It should also put the selection back to the first polygon. That way a clear followed by a load starts from a predictable place, and its doc comment needs to mention the selection. It still does not call `ValidarCampos`. That existing behaviour, and the comment describing it, stay as they are. `Limpar` does not touch `GeoPoligonos`, so the description text still shows the count of the current array.

Take a file with three polygons as an example. Under the current code, loading always produces `Contorno = GeoPoligonos[0]` and the hectares of that first outline, and nothing on screen reveals the other two. Under the new code, assigning the array gives `IndicePoligono` 0 and "Polígono 1 de 3", and `PossuiVariosPoligonos` is true. Loading uses index 0 as before. Stepping forward moves to index 1 and "Polígono 2 de 3". Because `ArquivoValido` is now true, the contour becomes `GeoPoligonos[1]` and `Hectares` is recomputed and rounded to two decimals as before. Stepping backward from index 0 gives `((-1 % 3) + 3) % 3`, which is 2, so the text reads "Polígono 3 de 3".

A single-polygon file behaves exactly as it does today. The index stays 0, and stepping wraps to 0, so the index setter returns early. With `ArquivoValido` true, the reload assigns the same polygon and recomputes the same area. `PossuiVariosPoligonos` is false, so the view can hide the controls. With an empty array, both commands do nothing and the description is empty. The warning popup remains the job of `CarregarArquivos`, as now.

The edit path is not affected. When an existing field is loaded, `Contorno` comes from the stored record, `GeoPoligonos` stays empty and `ArquivoValido` stays false. Stepping therefore cannot replace the stored contour until the user actually provides a file and loads it. `Salvar` keeps reading `Contorno` only, so the chosen polygon is what gets sent with both the create and the alter command.

A test should pin down several things. Assigning a new array resets the index and raises the description. Forward and backward stepping wrap correctly at both ends. Stepping before a load moves only the index, and the subsequent load uses that index. Stepping after a load replaces `Contorno` and recomputes `Hectares`. `Limpar` returns the index to 0. `CarregarArquivos` falls back to index 0 when the index is not below the array length.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// This and the other three commands stay null until OnRunStarting assigns them, after all
+        /// This and the other five commands stay null until OnRunStarting assigns them, after all
         /// loading is done.
         /// </summary>
         public System.Windows.Input.ICommand ComandoSalvar
@@ -199,6 +199,40 @@
                 emMemoriaComandoCarregarArquivos = value;
 
                 OnPropertyChanged(nameof(ComandoCarregarArquivos));
+            }
+        }
+
+        /// <summary>
+        /// Moves the polygon selection forward, wrapping from the last polygon back to the first.
+        /// </summary>
+        public System.Windows.Input.ICommand ComandoProximoPoligono
+        {
+            get => emMemoriaComandoProximoPoligono;
+            set
+            {
+                if (Equals(emMemoriaComandoProximoPoligono, value))
+                    return;
+
+                emMemoriaComandoProximoPoligono = value;
+
+                OnPropertyChanged(nameof(ComandoProximoPoligono));
+            }
+        }
+
+        /// <summary>
+        /// Moves the polygon selection back, wrapping from the first polygon to the last.
+        /// </summary>
+        public System.Windows.Input.ICommand ComandoPoligonoAnterior
+        {
+            get => emMemoriaComandoPoligonoAnterior;
+            set
+            {
+                if (Equals(emMemoriaComandoPoligonoAnterior, value))
+                    return;
+
+                emMemoriaComandoPoligonoAnterior = value;
+
+                OnPropertyChanged(nameof(ComandoPoligonoAnterior));
             }
         }
 
@@ -303,7 +337,8 @@
         }
 
         /// <summary>
-        /// CarregarArquivos uses only the element at index 0.
+        /// Assigning a new array resets the selection to the first polygon. CarregarArquivos uses
+        /// the element at IndicePoligono.
         /// </summary>
         public Mathematics.Model.Geographic.GeoPolygon2D[] GeoPoligonos
         {
@@ -316,8 +351,40 @@
                 emMemoriaGeoPoligonos = value;
 
                 OnPropertyChanged(nameof(GeoPoligonos));
-            }
-        }
+                OnPropertyChanged(nameof(PossuiVariosPoligonos));
+                IndicePoligono = 0;
+                OnPropertyChanged(nameof(DescricaoPoligono));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in GeoPoligonos of the polygon used as the contour. Changed only by
+        /// the polygon commands, a new GeoPoligonos array, Limpar and CarregarArquivos.
+        /// </summary>
+        public int IndicePoligono
+        {
+            get => emMemoriaIndicePoligono;
+            private set
+            {
+                if (emMemoriaIndicePoligono == value)
+                    return;
+
+                emMemoriaIndicePoligono = value;
+
+                OnPropertyChanged(nameof(DescricaoPoligono));
+                OnPropertyChanged(nameof(IndicePoligono));
+            }
+        }
+
+        /// <summary>
+        /// True when the file has more than one polygon, so the screen can offer the choice.
+        /// </summary>
+        public bool PossuiVariosPoligonos => GeoPoligonos is { Length: > 1 };
+
+        /// <summary>
+        /// One-based position text, such as "Polígono 2 de 3". Empty while no polygon is present.
+        /// </summary>
+        public string DescricaoPoligono => GeoPoligonos is null || GeoPoligonos.Length == 0 ? string.Empty : $"Polígono {IndicePoligono + 1} de {GeoPoligonos.Length}";
 
         /// <summary>
         /// The area is kept as text, formatted and parsed with
@@ -487,6 +554,9 @@
         System.Windows.Input.ICommand emMemoriaComandoVoltar;
         System.Windows.Input.ICommand emMemoriaComandoLimpar;
         System.Windows.Input.ICommand emMemoriaComandoCarregarArquivos;
+        System.Windows.Input.ICommand emMemoriaComandoProximoPoligono;
+        System.Windows.Input.ICommand emMemoriaComandoPoligonoAnterior;
+        int emMemoriaIndicePoligono;
         Maquina.Mensagens.ModuloCapacidade.Talhoes.Dados.Talhao emMemoriaRegistroTalhao;
         System.Collections.ObjectModel.ReadOnlyCollection<Maquina.Mensagens.ModuloCapacidade.Fazendas.Dados.Fazenda> emMemoriaListaFazenda;
         Maquina.Mensagens.ModuloCapacidade.Fazendas.Dados.Fazenda emMemoriaFazendaSelecionada;
@@ -623,10 +693,12 @@
                 InformacaoDispositivo = resultInformacaoDispositivo.Value;
             }
 
-            // Limpar and CarregarArquivos are synchronous. GoBack and Salvar are wrapped in async
-            // lambdas.
+            // Limpar, CarregarArquivos and the two polygon commands are synchronous. GoBack and
+            // Salvar are wrapped in async lambdas.
             ComandoLimpar = Presentation.View.Commands.ComandoSimples.Executar(Limpar);
             ComandoCarregarArquivos = Presentation.View.Commands.ComandoSimples.Executar(CarregarArquivos);
+            ComandoProximoPoligono = Presentation.View.Commands.ComandoSimples.Executar(ProximoPoligono);
+            ComandoPoligonoAnterior = Presentation.View.Commands.ComandoSimples.Executar(PoligonoAnterior);
             ComandoVoltar = Presentation.View.Commands.ComandoSimples.Executar(async () => await GoBack());
             ComandoSalvar = Presentation.View.Commands.ComandoSimples.Executar(async () => await Salvar());
 
@@ -671,8 +743,8 @@
         }
 
         /// <summary>
-        /// Resets only the contour and area state. It does not call ValidarCampos, so
-        /// BotaoSalvarHabilitado keeps whatever value it had before.
+        /// Resets only the contour, polygon selection and area state. It does not call
+        /// ValidarCampos, so BotaoSalvarHabilitado keeps whatever value it had before.
         /// </summary>
         private void Limpar()
         {
@@ -680,11 +752,14 @@
             ArquivoValido = false;
             Hectares = string.Empty;
             Contorno = null;
+            IndicePoligono = 0;
         }
 
         /// <summary>
         /// The polygons and NomeArquivoShape must already be assigned by whoever sets those
         /// properties. When the list is empty, the warning popup is shown and no state changes.
+        /// Otherwise the polygon at IndicePoligono becomes the contour, falling back to the first
+        /// one if the index no longer fits the array.
         /// </summary>
         private void CarregarArquivos()
         {
@@ -694,10 +769,40 @@
             }
             else
             {
+                if (IndicePoligono >= GeoPoligonos.Length)
+                    IndicePoligono = 0;
+
                 ArquivoContorno = NomeArquivoShape;
-                Contorno = GeoPoligonos[0];
+                Contorno = GeoPoligonos[IndicePoligono];
                 CalcularHectares();
             }
+        }
+
+        private void ProximoPoligono()
+        {
+            SelecionarPoligono(IndicePoligono + 1);
+        }
+
+        private void PoligonoAnterior()
+        {
+            SelecionarPoligono(IndicePoligono - 1);
+        }
+
+        /// <summary>
+        /// Wraps the index around the array, so stepping past either end continues at the other.
+        /// When a contour from the file is already loaded it is reloaded, so the contour and
+        /// hectares follow the selection. Otherwise only the index moves and the next
+        /// CarregarArquivos uses it.
+        /// </summary>
+        private void SelecionarPoligono(int indice)
+        {
+            var quantidade = GeoPoligonos.Length;
+            if (quantidade == 0) return;
+
+            IndicePoligono = ((indice % quantidade) + quantidade) % quantidade;
+
+            if (ArquivoValido)
+                CarregarArquivos();
         }
 
         /// <summary>
